Two service tests check end states that could hold without the behaviour they describe. The boot scene test never gives landscape-right autorotation an opposite starting value, and the profiler test only sees that no session runs afterwards. Both should fail when the behaviour is missing.

The comment in the screen test promises that starting from the opposite values shows the boot scene setting all three. Only two are turned around: orientation starts at Portrait and autorotateToPortrait at true. autorotateToLandscapeRight keeps whatever value it had, while the final assertion expects true. The profiler test has the same weakness: its last line asserts that Profiler.Running is false, and a property that never becomes true satisfies that as well.

Suppose the boot scene leaves landscape-right alone and the flag is already true. Today the final tuple reads (AutoRotation, false, true) and the test passes. With the flag starting at false, the tuple reads (AutoRotation, false, false) and the comparison fails, as it should. Likewise, if Running always answers false, Assert.False passes today; with the value read just after BeginSession, that reading is false and Assert.True fails. A working profiler gives true, then false.

For the screen I assign the starting values after the session is created and before the boot scene starts. Creating a session probably resets some engine state, and I would rather not depend on whether that includes Screen. A check of (Portrait, true, false) just before Start pins the starting point, so the last assertion really describes a change. Correcting the comment to say two values would be easier, but it would give up the coverage the test claims. For the profiler I store the reading in a local and assert it next to the existing Assert.False. Asserting inside the callback would abandon the open session when it fails, and could leave it running for later tests.

The expected end values stay as they are, and no existing check goes away. What still has to be checked by running it is that the boot scene does switch landscape-right on from false. If it does not, the stricter test exposes a gap in the scene that the present one can hide.

@@ -65,11 +65,14 @@
         [Fact]
         public void TheBootSceneTakesTheScreenOrientationOfTheSettings()
         {
+            var player = new Player.Session();
             // Starting from the opposite values shows that the boot scene sets all three:
-            // auto-rotation, portrait autorotation off and landscape-right autorotation on.
+            // auto-rotation, portrait autorotation off and landscape-right autorotation on. They
+            // are assigned once the session exists, so that creating it cannot replace them.
             Screen.orientation = ScreenOrientation.Portrait;
             Screen.autorotateToPortrait = true;
-            var player = new Player.Session();
+            Screen.autorotateToLandscapeRight = false;
+            Assert.Equal((ScreenOrientation.Portrait, true, false), (Screen.orientation, Screen.autorotateToPortrait, Screen.autorotateToLandscapeRight));
             player.Start(Player.Scenes.Boot);
             player.Run("frames 1");
             Assert.Equal((ScreenOrientation.AutoRotation, false, true), (Screen.orientation, Screen.autorotateToPortrait, Screen.autorotateToLandscapeRight));
@@ -95,9 +98,12 @@
         public void ProfilingSessionReportsItsTreeAtTheEndAndASampleOverBudgetAtOnce()
         {
             new Player.Session();
+            bool runningInSession = false;
             string output = Start.Output(() =>
             {
                 Profiler.BeginSession();
+                // Only read here and asserted at the end, so that a failure leaves no session open.
+                runningInSession = Profiler.Running;
                 // The two Load samples merge into one node counted twice, about 20 ms in all.
                 for (int i = 0; i < 2; i++)
                 {
@@ -123,6 +129,9 @@
             // at about 40 ms, comes before Load at about 20 ms.
             Assert.Matches(@"^    > \d\d\.\d\d% \(00\d\d ms\) \(00001x\) Parse", lines[2]);
             Assert.Matches(@"^    > \d\d\.\d\d% \(00\d\d ms\) \(00002x\) Load", lines[3]);
+            // Running has to turn true for the session, or its being false afterwards shows
+            // nothing about EndSession.
+            Assert.True(runningInSession);
             Assert.False(Profiler.Running);
         }
 
